The allowed-job bytes of an item and the identifier bytes of the item header are fixed-size buffers, so only unsafe code can read them. Ordinary game code that wants to know which job bytes an item carries, whether it carries any at all, or whether a loaded header has the expected identifier must become unsafe itself and repeat the lengths 5 and 3 by hand. Please make these questions answerable from ordinary code, with an out-of-range job position rejected instead of reading neighbouring data. The binary layout and the existing fields must stay exactly as they are.

Two pieces of real data in these structures are declared as fixed-size buffers: equipJobs with 5 bytes in the item element, and identifier with 3 bytes in ItemHeaderBinary. C# treats such a member as a pointer when it is used, so an expression like item.equipJobs[2] only compiles inside an unsafe context. The neighbouring fields, such as generalValue2, paymentValue or formatVersion, are plain values that anyone can read. The awkwardness is therefore limited to these two members.

The second problem is that the lengths exist only as literals inside the declarations. Code that loops over the job bytes has to write 5 again, and code that checks the identifier has to write 3 again. Nothing ties those copies to the declaration. I want the length to have a name that both the declaration and the readers use.

The third problem is that a raw read has no bounds check. The 5 job bytes are followed directly by paymentValue_Padding, which has 3 bytes, and then by paymentValue. Reading position 5 through the buffer gives the first padding byte, and position 8 gives the first byte of the payment value. Neither read fails, so a wrong loop limit produces a plausible but meaningless job value.

I consider replacing the buffers with managed byte arrays, which would be the friendliest thing to read. That is not acceptable here, because the structures are sequential with Pack = 4 and are meant to mirror the binary data. An array reference would take the place of the inline bytes and break that correspondence. The buffers have to stay, with the same types, names and lengths.

So I put the access next to the data, as instance methods on the two structures. The types already have to be unsafe to declare these members, so the pointer work can stay inside them and the method signatures use only int, byte, bool and string. A caller no longer needs an unsafe context of its own for these reads. Methods and constants take no space in an instance, so the sequence of instance fields and their offsets do not move.

For the item I want two questions answered. GetEquipJobs returns the byte at a given position, and HasEquipJobs says whether any of the 5 bytes is non-zero. I deliberately stop at bytes and do not offer a test for a single job. The comment on equipJobs says only that it holds the groups of jobs that can equip the item; it does not say how a job maps to a bit. Guessing that mapping here would be worse than leaving it to the code that already knows it.

Take an item whose job bytes are 0, 0, 4, 0, 0. Today, ordinary code asking for item.equipJobs[2] is refused by the compiler, and unsafe code gets 4. With the new method, GetEquipJobs(2) gives 4 from ordinary code and HasEquipJobs() gives true. GetEquipJobs(5) throws ArgumentOutOfRangeException, where the raw read would hand back a padding byte. With all five bytes at zero, HasEquipJobs() gives false, and I describe that only as no byte being set, not as a rule that everyone or nobody can equip the item.

For the header, the useful question is whether the identifier is the expected one, so IsIdentifier takes a string and compares it byte by byte. I do not put a particular identifier into the structure, since these lines do not state which value the files carry; the loader probably knows it. If the bytes are 0x49, 0x54, 0x4D, then IsIdentifier("ITM") is true. "itm" is false because the comparison is exact, and "ITEM" is false because its length is 4 and not 3. Today the same check needs unsafe code and three separate comparisons.

A null or wrongly sized string gives false and not an exception, because the question is simply whether the header matches. The length test also comes before the loop, so the string is never indexed past its end. Each character is compared as a number with the byte, which means a character above 255 can never match by being cut down to eight bits. An out-of-range job position is different: it is a mistake in the calling code, so there an exception is the honest answer. That exception type needs the System namespace imported.

Inside an instance method of a structure the compiler regards the instance as movable, so the methods pin the buffer with a fixed statement before indexing it. Newer compilers allow direct indexing, but the pinned form works with older ones too, and I do not want this to depend on the language version. Calling a method through a readonly field or a property may copy the whole structure first. The result is still right, but a tight loop should probably work on a local variable.

The constants equipJobsSize and identifierSize are public so that a caller can loop over the job bytes without repeating a literal. Their comments say that they belong to the binary format, since raising one would shift everything after it. The present 5 job bytes plus 3 padding bytes make 8, which keeps paymentValue on a four-byte boundary, and the 3 identifier bytes are completed by formatVersion to make 4. One thing still to be checked is whether any code enumerates the public fields by reflection, static ones included, as it would then meet the constants too; I think that is unlikely.

A test should fill all five job bytes with different values and read each position back, then confirm that -1 and 5 are rejected. It should set only the last byte and expect HasEquipJobs to be true, which catches a loop that stops early, and also cover the all-zero case. For the header it should cover a match, a difference in the third byte only, a string that is too short, one that is too long, and null. Finally, comparing the unmanaged size of both structures and the offset of paymentValue with their present values would pin down that the layout is untouched.

@@ -1,7 +1,9 @@
+using 	System;								//!< 例外
 using 	System.Runtime.InteropServices;		//!< バイナリデータアクセス
 
 /// <summary>
 /// アイテム情報.
+/// 装備可能な職業群は GetEquipJobs / HasEquipJobs で unsafe なしに参照できる.
 /// ゲームに含める範囲でバイナリを保持しておく.
 /// </summary>
 [StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
@@ -59,7 +61,9 @@
 	public int		generalValue1;
 	public int		generalValue2;
 	
-	public fixed byte	equipJobs[5];	//! 装備可能な職業群
+	//! 装備可能な職業群のバイト数 (バイナリ形式の一部なので変更しないこと)
+	public const int	equipJobsSize = 5;
+	public fixed byte	equipJobs[equipJobsSize];	//! 装備可能な職業群
 		
 	public fixed byte	paymentValue_Padding[3];		
 	public int		paymentValue;						//!< 課金アイテム必要額（円）
@@ -106,16 +110,58 @@
 	public bool		isFaceDisp;							//!< 表情を表示するアイテムか	//
 	public bool		isAstra;							//!< アストラ適用可能か	//
 
+	/// <summary>
+	/// 装備可能な職業群の1バイトを取得する.
+	/// 呼び出し側に unsafe は不要.
+	/// </summary>
+	/// <param name="index">バイト位置 (0 から equipJobsSize - 1 まで)</param>
+	/// <returns>指定位置のバイト値</returns>
+	public byte GetEquipJobs(int index)
+	{
+		if (index < 0 || index >= equipJobsSize)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		fixed (byte* jobs = equipJobs)
+		{
+			return jobs[index];
+		}
+	}
+
+	/// <summary>
+	/// 装備可能な職業群に0以外のバイトが1つでもあるか.
+	/// </summary>
+	/// <returns>true:ある false:全て0</returns>
+	public bool HasEquipJobs()
+	{
+		fixed (byte* jobs = equipJobs)
+		{
+			for (int i = 0; i < equipJobsSize; ++i)
+			{
+				if (jobs[i] != 0)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 };
 
 /// <summary>
 /// アイテムヘッダー情報.
+/// 識別子は IsIdentifier で unsafe なしに確認できる.
 /// ゲームに含める範囲でバイナリを保持しておく.
 /// </summary>
 [StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
 public unsafe struct ItemHeaderBinary 
 {
-	public fixed byte	identifier[3];	
+	//! 識別子のバイト数 (バイナリ形式の一部なので変更しないこと)
+	public const int	identifierSize = 3;
+	public fixed byte	identifier[identifierSize];	
 	public byte	formatVersion;	
 	public short		version;
 	public short		headerSize;
@@ -125,4 +171,31 @@
 	public int		dataOffset;
 	public int		textOffset;
 	public int		reserved;
+
+	/// <summary>
+	/// 識別子が指定した文字列と一致するか.
+	/// 大文字小文字は区別する. 呼び出し側に unsafe は不要.
+	/// </summary>
+	/// <param name="expected">期待する識別子 (identifierSize 文字)</param>
+	/// <returns>true:一致 false:不一致、または長さが違う</returns>
+	public bool IsIdentifier(string expected)
+	{
+		if (expected == null || expected.Length != identifierSize)
+		{
+			return false;
+		}
+
+		fixed (byte* id = identifier)
+		{
+			for (int i = 0; i < identifierSize; ++i)
+			{
+				if (id[i] != expected[i])
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
 };
